The price formatting for market tiles repeats the same format-then-swap-commas step for nearly every role, and three roles have identical rules. State the digit grouping rule once and each role's precision once, so that adding or adjusting a role cannot miss the spacing. Every displayed price must stay exactly as it is.

Today each role formats the price with the invariant culture, and most of them then replace commas with spaces to get the grouping the tiles use. That replacement appears in the arms for CAC 40, Dow Jones, Gold and Bitcoin and again in the fallback, while EUR/USD and Oil go without it because their patterns have no grouping. Dow Jones, Gold and Bitcoin are the same expression three times. A new grouped role that forgets the replacement would show a comma next to tiles that show spaces.

The space is really a property of the number format, so I put it there: NumberFormat becomes a NumberFormatInfo whose group separator is a space. A fresh NumberFormatInfo carries invariant defaults, so the decimal point and minus sign do not move with the machine's culture. The switch then only has to choose a pattern, and one ToString call follows it. I could instead keep the invariant culture and do a single replacement at the end, but that still produces a separator only to rewrite it, and it leaves the rule outside the object that describes the format.

For CAC 40 at 7512.34, the present arm formats to "7,512.3" and the replacement makes it "7 512.3"; the new code yields "7 512.3" directly. Oil at 1234.5 gives "1234.50" both ways, because "0.00" never asks for grouping and the separator is not used. The same holds for EUR/USD with "0.0000".

The changed separator reaches anything else in the class that formats through NumberFormat, but it only matters for patterns containing a grouping comma, so a plain percentage pattern is unaffected. The comment about commas becoming spaces has to change, since no comma is produced any more. A test should pin one price above a thousand for every role, one unlisted role to cover the "#,0.##" fallback, and a run under a culture with a decimal comma.

@@ -18,7 +18,8 @@
     /// role rules.
     /// </summary>
     private string _resolvedInstrumentKey = string.Empty;
-    private static readonly CultureInfo NumberFormat = CultureInfo.InvariantCulture;
+    // Invariant number formatting, except that a space separates digit groups.
+    private static readonly NumberFormatInfo NumberFormat = new() { NumberGroupSeparator = " " };
 
     public MarketPulseItemViewModel(MarketPulseRole role)
     {
@@ -185,19 +186,18 @@
             return "-";
         }
 
-        // Each role has fixed precision, and group commas become spaces. Example: CAC 40 at
-        // 7512.34 formats to '7,512.3' and shows as '7 512.3'; EUR/USD at 1.08456 shows as
+        // Each role has its own pattern, and NumberFormat puts a space between digit groups.
+        // Example: CAC 40 at 7512.34 shows as '7 512.3'; EUR/USD at 1.08456 shows as
         // '1.0846'.
-        return role switch
-        {
-            MarketPulseRole.Cac40 => price.Value.ToString("#,0.0", NumberFormat).Replace(",", " "),
-            MarketPulseRole.DowJones => price.Value.ToString("#,0", NumberFormat).Replace(",", " "),
-            MarketPulseRole.EurUsd => price.Value.ToString("0.0000", NumberFormat),
-            MarketPulseRole.Oil => price.Value.ToString("0.00", NumberFormat),
-            MarketPulseRole.Gold => price.Value.ToString("#,0", NumberFormat).Replace(",", " "),
-            MarketPulseRole.Bitcoin => price.Value.ToString("#,0", NumberFormat).Replace(",", " "),
-            _ => price.Value.ToString("#,0.##", NumberFormat).Replace(",", " ")
-        };
+        var format = role switch
+        {
+            MarketPulseRole.Cac40 => "#,0.0",
+            MarketPulseRole.DowJones or MarketPulseRole.Gold or MarketPulseRole.Bitcoin => "#,0",
+            MarketPulseRole.EurUsd => "0.0000",
+            MarketPulseRole.Oil => "0.00",
+            _ => "#,0.##"
+        };
+        return price.Value.ToString(format, NumberFormat);
     }
 
     private static string FormatSigned(decimal value)
